The tests for assigning a collection to a team and for sending a notification claim to check who receives them, but they only notice a missing recipient. If someone outside the team also got the assignment, or a member got the same notification twice, both tests would still pass. They should fail whenever the stored recipients differ from the expected ones, regardless of order.

Both recipient checks use Assert.Equivalent with an array of expected ids and the ids read back from the stored rows. In its default mode xUnit's Equivalent is one-sided for collections: every expected element must be found on the actual side, but whatever remains there is accepted. The comment in the team test says only that Equivalent ignores the order of the keys, and that is evidently all the call was chosen for. The tolerance for extras comes along unnoticed, and it removes half of what these checks are for, because delivering to too many people is as real a fault as missing someone.

Take the team test, which expects two members. If the stored rows also contained a third member, the lookup would have three keys, the two expected ones would be found, and the present line passes. Comparing the full sorted lists sets two ids against three, so it fails. In the notification test three ids are expected: the member picked directly and the two in the team. If one team member received the notification twice, the actual side holds four ids and passes today; afterwards it is three against four and fails. A missing recipient fails under both forms.

I could pass strict: true to Equivalent at each call, and that would also reject the extras. I prefer one small helper that sorts both sides and uses Assert.Equal. These are plain ids, so no structural comparison is needed, and the rule that the match is one for one is stated in a single place instead of hanging on an optional argument that the next person can forget. A failure also shows two sorted lists, which are easy to compare by eye. Converting to sets would be wrong, since that would hide the repeated notification.

Order must remain irrelevant, because neither test asks the list endpoint for a particular one; sorting both sides with the same default Guid ordering takes care of that. Repeats matter only for notifications: in the team test the ids are the keys of a lookup, so each appears once however many rows a member has. Doubled rows there are probably a matter for the checks inside the loop that follows. The Value reads on the nullable ids stay, so a row without a member or user still throws. The comment about Equivalent has to change with the call.

The stricter checks lean harder on the starting data. If the seeded store already held assignments from this collection for somebody outside the team, the team test would now fail, so that has to be checked when the tests run. The notification check is less exposed, as it only looks at rows carrying the title the test itself types in. What the two tests should pin down is the complete list of recipients: everyone intended, once each, and nobody else.

@@ -68,6 +68,15 @@
             cut.FindComponents<CsMetric>().Select(m => Convert.ToDouble(m.Instance.Value)).ToList();
 
         /// <summary>
+        /// Checks that the ids match one for one, in any order. Assert.Equivalent is not enough for
+        /// this: by default it accepts an actual side that holds more than was expected, so an
+        /// unintended recipient or a repeated one would pass. Both sides are sorted and compared
+        /// whole instead, which keeps repeats.
+        /// </summary>
+        private static void AssertSameIds(IEnumerable<Guid> expected, IEnumerable<Guid> actual) =>
+            Assert.Equal(expected.OrderBy(id => id).ToList(), actual.OrderBy(id => id).ToList());
+
+        /// <summary>
         /// CsLearningMetrics moves on to its sign-in check in the render after the statistics arrive. The browser
         /// runs that render's after-render step once the page has taken it, by when the component is waiting for
         /// it; bUnit runs it at once, before. So the test renders it once more, as the browser's next render does.
@@ -138,10 +147,10 @@
             request.Collections.Add(new Collection { Id = SafetyEssentials });
             Assert.Equal(200, (await Data.PostAsync(Routes.AssignItemsUrl(), request)).Status.Code);
 
-            // Rows are grouped by member so that each member's rows can be checked separately;
-            // Equivalent ignores the order of the keys.
+            // Rows are grouped by member so that each member's rows can be checked separately. The
+            // keys must be the team's members and nobody else; their order does not matter.
             var byMember = (await List<Assignment>("Assignment")).Where(a => a.CollectionId == SafetyEssentials).ToLookup(a => a.MemberId);
-            Assert.Equivalent(new[] { Priya, Tom }, byMember.Select(m => m.Key.Value));
+            AssertSameIds(new[] { Priya, Tom }, byMember.Select(m => m.Key.Value));
             foreach (var member in byMember)
             {
                 // Each member gets one row per collection item in SortOrder, and each row holds
@@ -171,7 +180,13 @@
             cut.FindAll("[cs-button]").First().Click();
             cut.WaitForAssertion(() => Assert.Contains("The notification has been sent successfully", cut.Markup));
 
-            Assert.Equivalent(new[] { Alex, Priya, Tom }, (await List<UserNotification>("UserNotification")).Where(n => n.Notification.Entity?.Title == "Toolbox talk on Friday").Select(n => n.UserId.Value));
+            // One row for the member picked directly and one for each member of the team: nobody
+            // else gets the notification, and nobody gets it twice.
+            var recipients = (await List<UserNotification>("UserNotification"))
+                .Where(n => n.Notification.Entity?.Title == "Toolbox talk on Friday")
+                .Select(n => n.UserId.Value);
+            AssertSameIds(new[] { Alex, Priya, Tom }, recipients);
+
             // Switches to the member's own sign-in and filters by userid, so the read shows what
             // that member sees.
             await SignIn("alex", "Learn2024!");
